The VideoList tests let several regressions slip through. The insert test checks only the top item, the count and the skin pattern, so a list that reorders or duplicates the older videos still passes. Re-initialising with a new set of rows is never checked, so stale items could survive. UpdateThumbnail is only tried on a blank item. InitSelect is only tried on a list that has nothing selected yet. The Init test never checks that each item holds its own row. The tests should catch each of these.

These tests cover VideoList through its public surface: Init, UpdateThumbnail, InitSelect and InsertItem. The helpers make that easy. Rows hands out data-set rows with ids that keep counting up across calls, Items casts the list contents to VideoLvItem, and AssertSkinsAlternate compares each item's BackgroundSkin with the pattern "selectItem" / "selectItemOrd" by position. The helpers are sound. The trouble is that several assertions are looser than their test names and comments claim, so a broken VideoList would still pass.

The clearest case is InsertItem_PutsTheNewVideoFirstAndAlternatesSkinsFromTheTop. It checks that the inserted item is at index 0, that there are three items, and that the skins alternate. Nothing checks what sits at indexes 1 and 2. Take Init with "Beach" (id 1) and "Party" (id 2), then insert "New" (id 3). The correct result is New, Beach, Party, with skins selectItem, selectItemOrd, selectItem. Suppose an implementation rebuilt the list wrongly and produced New, Party, Beach, or New, Beach, Beach. It would give the same count and, because skins are reassigned by position, the same skin pattern. Today's test accepts it. The comment says "the older items change skin", but the test never shows those are still the older items, in their old order.

To close that gap I keep the rows the test passes to Init in a local and compare the VideoRow of every listed item against the inserted item's row followed by rows[0] and rows[1]. For New, Party, Beach, the expected sequence is the rows for ids 3, 1, 2 and the actual one is 3, 2, 1, so the test now fails. For the correct order it passes. DataRow has no value equality, so the comparison is by reference, which is exactly what I want. The lambda parameter cannot be called item, because the test already has a local of that name, so I call it listed.

The first Init test has a smaller version of the same gap. It checks titles through GetItemText and thumbnails by position, but it never checks that each item carries the row it was built from. I give the rows a local there as well and add one assertion that the VideoRow sequence equals them. The thumbnail assertion keeps its meaning, and the row check pins down the link that UpdateThumbnail's id matching probably relies on.

Re-initialising is only tested with null, in Init_TakesNullThumbnailsAndNullData. A list that appended on a second Init instead of replacing would only show up if the second call brought rows. I add a separate test rather than stretching the null test, whose name is about null input. It initialises with "Beach", "Party" and "Trip" (ids 1 to 3) plus a thumbnail for id 1, then initialises again with "New" and "Old" (ids 4 and 5) and no thumbnails. It expects exactly those two rows, no images and a fresh skin pattern. If the list appended, there would be five items and the row comparison would fail. If the old image leaked onto the first new item, the null check would catch it. Because the new ids cannot match id 1, a leaked image can only mean state carried over from the first call.

UpdateThumbnail_ChangesOnlyTheMatchingItem starts from items with no image, so it cannot tell "set when empty" apart from "replace". I extend it. A second thumbnail for id 3 must replace the first, leaving null, null and the newer image. A thumbnail for id 9, which matches no item, must change nothing and must not throw. That mirrors how Init already treats an unmatched id in the first test, so it is the consistent expectation, not a new rule. A final AssertSkinsAlternate checks that a thumbnail update does not disturb skins.

InitSelect is only tried on a list where nothing was selected. On a freshly filled list, a method that did nothing would leave SelectedIndex at -1 rather than 0, so that part already has teeth. What is not shown is that InitSelect moves an existing selection back to the top. I set SelectedIndex to 1 and call InitSelect again, expecting 0. An implementation that only selects when nothing is selected would fail here.

InsertItem on an empty list is another untested edge. The skin reassignment has to start correctly when the inserted item is the only one, and repeated inserts must each go to the top. The new test inserts "First", checks it is at index 0 with the first skin, then inserts "Second" and expects Second, First with alternating skins. An off-by-one in the skin loop would show up on the single-item case, which the three-item test can hide.

I considered folding all of this into AssertSkinsAlternate by having it also check rows. But the helper has no idea which rows to expect, and its comment says it depends only on position, so that stays true. The row checks belong in the tests that own the rows. I also avoid asserting anything about selection after InsertItem, since none of the current tests state what that should be.

No existing assertion is dropped or loosened. Every test that already passed against a correct VideoList should keep passing, assuming VideoRow exposes the MediaLibRow it was given, which the object initialiser in the insert test suggests. The ids in the new tests follow the counting rule in Rows, and each test gets its own MediaDataSet, so they start again at 1.

@@ -44,10 +44,13 @@
         {
             Image image = new Bitmap(4, 4);
             VideoList list = new VideoList();
+            List<MediaDataSet.MediaLibRow> rows = this.Rows("Beach", "Party", "Trip");
             // Id 2 matches "Party", and Id 9 matches no row, so it is expected to be ignored.
-            list.Init(this.Rows("Beach", "Party", "Trip"), new List<Thumbnail> { new Thumbnail { Id = 2, Img = image }, new Thumbnail { Id = 9, Img = new Bitmap(1, 1) } });
+            list.Init(rows, new List<Thumbnail> { new Thumbnail { Id = 2, Img = image }, new Thumbnail { Id = 9, Img = new Bitmap(1, 1) } });
 
             Assert.Equal(new[] { "Beach", "Party", "Trip" }, list.Items.Cast<object>().Select(item => list.GetItemText(item)));
+            // Each item is expected to hold the very row it was built from.
+            Assert.Equal(rows, Items(list).Select(item => item.VideoRow));
             Assert.Equal(new[] { null, image, null }, Items(list).Select(item => item.Img));
             AssertSkinsAlternate(list);
         }
@@ -66,6 +69,22 @@
         }
 
         [Fact]
+        public void Init_ReplacesEarlierItemsAndRestartsSkins()
+        {
+            Image image = new Bitmap(4, 4);
+            VideoList list = new VideoList();
+            list.Init(this.Rows("Beach", "Party", "Trip"), new List<Thumbnail> { new Thumbnail { Id = 1, Img = image } });
+
+            // These get ids 4 and 5, so no earlier thumbnail can match them.
+            List<MediaDataSet.MediaLibRow> rows = this.Rows("New", "Old");
+            list.Init(rows, null);
+
+            Assert.Equal(rows, Items(list).Select(item => item.VideoRow));
+            Assert.All(Items(list), item => Assert.Null(item.Img));
+            AssertSkinsAlternate(list);
+        }
+
+        [Fact]
         public void UpdateThumbnail_ChangesOnlyTheMatchingItem()
         {
             Image image = new Bitmap(4, 4);
@@ -75,6 +94,16 @@
             list.UpdateThumbnail(new Thumbnail { Id = 3, Img = image });
 
             Assert.Equal(new[] { null, null, image }, Items(list).Select(item => item.Img));
+
+            // A later thumbnail for the same id is expected to replace the earlier one.
+            Image newer = new Bitmap(2, 2);
+            list.UpdateThumbnail(new Thumbnail { Id = 3, Img = newer });
+            Assert.Equal(new[] { null, null, newer }, Items(list).Select(item => item.Img));
+
+            // An id that matches no item is expected to be ignored, as Init ignores it.
+            list.UpdateThumbnail(new Thumbnail { Id = 9, Img = new Bitmap(1, 1) });
+            Assert.Equal(new[] { null, null, newer }, Items(list).Select(item => item.Img));
+            AssertSkinsAlternate(list);
         }
 
         [Fact]
@@ -88,13 +117,19 @@
             list.Init(this.Rows("Beach", "Party"), null);
             list.InitSelect();
             Assert.Equal(0, list.SelectedIndex);
+
+            // A later selection is expected to be moved back to the top.
+            list.SelectedIndex = 1;
+            list.InitSelect();
+            Assert.Equal(0, list.SelectedIndex);
         }
 
         [Fact]
         public void InsertItem_PutsTheNewVideoFirstAndAlternatesSkinsFromTheTop()
         {
             VideoList list = new VideoList();
-            list.Init(this.Rows("Beach", "Party"), null);
+            List<MediaDataSet.MediaLibRow> rows = this.Rows("Beach", "Party");
+            list.Init(rows, null);
             // "New" gets id 3, since two rows already exist.
             VideoLvItem item = new VideoLvItem { VideoRow = this.Rows("New")[0] };
 
@@ -105,6 +140,25 @@
             // After inserting at the top, skins are expected to be reassigned from index 0, so the
             // older items change skin.
             AssertSkinsAlternate(list);
+            // The older items are expected to move down one place and keep their order.
+            Assert.Equal(new[] { item.VideoRow, rows[0], rows[1] }, Items(list).Select(listed => listed.VideoRow));
+        }
+
+        [Fact]
+        public void InsertItem_IntoAnEmptyListStartsWithTheFirstSkin()
+        {
+            VideoList list = new VideoList();
+            VideoLvItem first = new VideoLvItem { VideoRow = this.Rows("First")[0] };
+            VideoLvItem second = new VideoLvItem { VideoRow = this.Rows("Second")[0] };
+
+            list.InsertItem(first);
+            Assert.Same(first, list.Items[0]);
+            AssertSkinsAlternate(list);
+
+            // Each insert goes to the top, so the later video is expected to come first.
+            list.InsertItem(second);
+            Assert.Equal(new[] { second, first }, Items(list));
+            AssertSkinsAlternate(list);
         }
     }
 }
